The yearly VAT summary accepts a range that runs backwards: with a start date in June and an end date in January of the same year, validation passes and the report is requested for an impossible period. When only one of the two dates is filled in, the user is told that the summary cannot span several years, which is not the problem. A reversed range should be refused with its own error, and a single missing date should be reported as missing. Ranges on one day, and both dates left empty, must keep passing.

The check in OnIsValid comes down to one comparison: DataDa.Year against DataA.Year. If the years differ, it adds an error saying the summary cannot be printed over several years. If they match, it adds nothing. The comment above the condition even states that the order of the dates is not checked, so the gap is known but left open.

The first consequence is a wrong acceptance. Take DataDa as 10 June 2023 and DataA as 31 January 2023. Both years are 2023, the condition is false, and no message is added. The engine passes DataDa on as the start of the period, so the query most likely looks for movements between June and January of the same year and finds none. The user probably gets an empty summary, which for a VAT document is worse than a refusal because it can be read as a year without movements.

The second consequence is a wrong explanation. Both fields are plain DateTime values, so a date nobody assigns stays at DateTime.MinValue, whose year is 1. With DataDa at 1 January 2023 and DataA never set, the comparison is 2023 against 1 and the user reads that the report cannot span several years. The refusal is right but the text sends the user to check the wrong thing. The same happens the other way round, when only DataDa is missing.

I want both solved in this validation, since it is the one place here that already judges the two dates together. Correcting a reversed range by swapping the dates is tempting but wrong: the entity would print a period the user did not type, and a slip in the year or month would go unnoticed. Checking in the property setters does not work either, because the dates are assigned one at a time and a valid pair can pass through an invalid state in between.

So I move the decision into a private method, GetErrorePeriodo, which returns the text of the first problem it finds, or null. OnIsValid keeps calling the base checks first and then adds at most one message, with the same code of -1 and the same MessageType.Error as today. Returning one text matters because these problems overlap: a missing end date also differs in year and also comes before the start, and three messages for one empty field would only confuse.

The order of the checks follows from that. Missing dates come first, because the other comparisons mean nothing until both values exist. The year comparison comes next and keeps its wording exactly. The order of the days comes last, so it only speaks for two dates in the same year. A range from December 2023 back to January 2022 is therefore still reported as spanning several years, as it is now.

The case where both dates are unset needs care. Today year 1 equals year 1 and validation passes. The manager tests both dates for a null value together, so it probably has its own treatment for that situation, and a new error here could block a print that works. I return null for that pair before anything else. Whether the manager counts other values besides DateTime.MinValue as null still has to be checked; if it does, such a date simply goes through the year comparison as it does now.

Comparing the full DateTime values would introduce a regression. Suppose DataDa is 10 June 2023 at 15:00 and DataA is 10 June 2023 at midnight. Today that passes, and to the user it is a single day. A plain greater-than would reject it because of a time nobody meant to enter. I compare DataDa.Date with DataA.Date instead, so only a start on a strictly later day is refused and a one-day range stays valid.

With the new lines, June to January 2023 passes the missing-date tests and the year test, then the day comparison finds 10 June after 31 January and returns the text saying that the start date is later than the end date. The pair with DataDa at 1 January 2023 and no DataA now stops at the test on the end date and reports that the end date of the period is missing. In both cases OnIsValid adds exactly one error of its own.

Normal use is unaffected. The engine sets DataA to the last day of the year of the application date, so a start date anywhere in that year passes as before. Both properties also declare FirstDayOfYear as their dynamic default; if that gives the same day to each, the range is one day long and is still accepted. I leave those defaults alone, since they are a separate question from validation.

For callers, two things change. A range within one year whose start day is later than its end day now produces an error where it produced none, and a range with exactly one date set produces a different text. Code that compares the message text for the missing-date case would notice, though I think that is unlikely. The descriptions of the class, of the two dates and of the validation also state the old rule, so they have to be brought in line, otherwise they would promise that any two dates in the same year pass.

A test should pin down June to January 2023 giving one error, January to June 2023 giving none, and the same day passing even when the start carries a later time. It should cover each date missing alone, with its own text, and both missing with no error from this check. December 2023 to January 2024 should keep the present wording, and so should a reversed range across two years, because that fixes the priority between the checks.

@@ -3,7 +3,8 @@
  * changing notification, stores the value and raises a changed notification, and does nothing when
  * the new value is equal. FetchReportSource reads GestioneAttivitaSeparate, CodAttivita,
  * RaggruppaPerCodAttivita and StampaPerCompetenza to choose one of four report layouts by name.
- * OnIsValid adds an error message when the range spans two years.
+ * OnIsValid adds an error message when only one of the two dates is set, when the range spans two
+ * years, or when DataDa falls on a later day than DataA.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 namespace Pellarex.Contabilita {
     /// <summary>
     /// Parameters for the yearly VAT-rate summary by section. Layout choice depends on activity
-    /// handling and StampaPerCompetenza, and the date range must stay within one year.
+    /// handling and StampaPerCompetenza. The date range must stay within one year and must not run
+    /// backwards, and the two dates are either both set or both left unset.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class RiepilogoAnnualeAliquoteSezionaliEntity : InvioMailBaseReportEntity {
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// DataDa and DataA carry the same DynamicDate default, and OnIsValid requires that both
-        /// fall in the same year.
+        /// DataDa and DataA carry the same DynamicDate default. OnIsValid requires that both fall
+        /// in the same year and that DataDa is not on a later day than DataA. A date still at
+        /// DateTime.MinValue counts as missing.
         /// </summary>
         DateTime mDataDa;
         [DataMember]
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the range opened by DataDa. Both may fall on the same day, whatever time of day
+        /// either value carries.
+        /// </summary>
         DateTime mDataA;
         [DataMember]
         [DynamicDate(DefaultValue=DynamicDateValues.FirstDayOfYear)]
@@ -293,20 +300,64 @@
         }
 
         /// <summary>
-        /// Only the years are compared. A range from December of one year to January of the next
-        /// fails, while any two dates in the same year pass.
+        /// Checks the range from DataDa to DataA. A range from December of one year to January of
+        /// the next fails, and so does one that runs backwards within a year or has only one of its
+        /// dates. Two unset dates pass.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             // The base checks run first, so their messages come before this one. Problems are
             // reported through messageList rather than by throwing.
             base.OnIsValid(messageList);  
-            // The order of the dates is not checked: DataDa in June and DataA in January of the
-            // same year passes.
+            // At most one message is added here, even when the range has several problems.
+            string errorePeriodo = GetErrorePeriodo();
+            if (errorePeriodo != null)
+            {
+                messageList.Add(new MessageItem(errorePeriodo, -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem found in the range, or null when there is none.
+        /// Missing dates come first, because the other comparisons need both values.
+        /// </summary>
+        private string GetErrorePeriodo()
+        {
+            bool dataDaMancante = IsDataMancante(DataDa);
+            bool dataAMancante = IsDataMancante(DataA);
+            // With both dates unset there is no range to judge.
+            if (dataDaMancante && dataAMancante)
+            {
+                return null;
+            }
+            // An unset date has year 1, so the year comparison below would report a single missing
+            // date as a range over several years.
+            if (dataDaMancante)
+            {
+                return @"Non è possibile stampare il riepilogo: manca la data iniziale del periodo";
+            }
+            if (dataAMancante)
+            {
+                return @"Non è possibile stampare il riepilogo: manca la data finale del periodo";
+            }
             if (DataDa.Year != DataA.Year)
             {
-                messageList.Add(new MessageItem(@"Non è possibile stampare il riepilogo su più anni", -1, MessageType.Error));
-            }
+                return @"Non è possibile stampare il riepilogo su più anni";
+            }
+            // Only the days count: a later time of day on the same date is not a reversed range.
+            if (DataDa.Date > DataA.Date)
+            {
+                return @"Non è possibile stampare il riepilogo: la data iniziale è successiva alla data finale";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a date that was never assigned.
+        /// </summary>
+        private static bool IsDataMancante(DateTime data)
+        {
+            return data == DateTime.MinValue;
         }
     }
 }
